Changing the controller credentials from this property page leaves the page out of step with the record. The page changes its own copy of the record before the write, so if the write fails it still believes the new credentials are stored. The failure also goes unhandled, and the user gets no clear message. When the write succeeds, the grid keeps showing the old username, and the credentials section keeps the old text typed into it.

The page should adopt new credentials only once they are saved. It should tell the user when saving fails. After a successful change it should show the new username and return the credentials section to its starting state.

Today `ModifyCredentials_Click` checks the two error providers and opens the dialog. When the dialog returns OK, it writes the new username, the encrypted password, `IsSecure` and `Port` straight into `cimcPropertyList`, then calls `objCMWrapper.UpdateCIMCRecord(cimcPropertyList)`. It then disposes the dialog. Nothing in the handler catches an exception, and nothing after the update touches the grid or the credential controls.

That order has a flaw. The dictionary is the page's only idea of what is stored. `ValidateUserName` reads `cimcPropertyList["UserName"]` on every keystroke. `ValidatePassword` decrypts `cimcPropertyList["Password"]` on every keystroke. The mutation happens before the write, so if `UpdateCIMCRecord` throws, the page still believes the new credentials are stored. The exception also leaves the handler, probably reaching whatever the console does with unhandled UI exceptions. The `modCredentials.Dispose()` line after the update never runs.

Take a stored username "admin" that the user changes to "operator". Today, if the update fails, the dictionary holds "operator" plus the encrypted new password, while the record still holds "admin". From then on, typing "admin" in the username box produces "Invalid Username!" and typing "operator" clears the error. Both results are wrong for the actual record.

The success path has its own problem. The grid was filled once inside `InitializeGrid` by a loop over the dictionary, so the "Username" row keeps showing "admin" after the record becomes "operator". The checkbox stays checked, the text boxes still hold "admin" and the old password, and the error providers still hold whatever they computed on the last keystroke. The page no longer describes the record.

My plan has two parts. The handler applies the dialog's values to a copy built with `new Dictionary<string, string>(cimcPropertyList)` and sends that copy to `UpdateCIMCRecord`. The page takes the copy as `cimcPropertyList` only when the call returns. The four assignments and the update call sit inside one try, and a local `updated` flag is set at the end of it. A catch logs through `CIMCApplicationLogger.Instance.LogError`, which is how `InitializeGrid` already reports its failures. It then shows a plain message box saying the credentials could not be modified and the existing ones are unchanged. The file already uses literal message text for its other errors, so a literal fits.

I also considered a smaller fix: keep mutating in place and restore the four old values in the catch. That means saving four values first and trusting that every assignment either succeeded or can be undone. Using a copy is simpler and also covers a throw from `Utilities.Encrypt`, because nothing the page relies on has changed at that point. Replacing the reference is safe. Every reader indexes `cimcPropertyList` fresh each time, and nothing keeps a reference to the old dictionary.

For the success path, the grid needs to be rebuilt from the current dictionary. I am moving the filtering loop out of `InitializeGrid` into its own method, which starts with `dgViewPropertValue.Rows.Clear()` and then adds the same rows the loop adds today. `InitializeGrid` calls it where the loop used to be and keeps `dgViewPropertValue.AutoSize = false` after it. The exclusion of Name, IsSecure, Port and Password, the case-sensitive comparisons, the use of `getItemString`, and the enumeration order all move over unchanged. On first load the grid is empty, so the clear does nothing and the page looks exactly as before. The comment about case sensitivity and enumeration order moves with the loop.

I considered updating only the "Username" row in place. That means finding the row by its label text, which ties the refresh to the strings in `getItemString`. It would also break quietly if a later update changed another displayed property. Rebuilding the grid is cheap for a handful of rows and always matches the dictionary.

Resetting the credentials section gets a small method of its own, called after the grid refresh. It empties both text boxes, unchecks `ChkBoxModCredentials`, sets `ModifyCredentials.Enabled` from the checkbox just as the constructor does, and clears both error providers.

The order matters because of events. Emptying a box fires `TextChanged`, which runs validation and sets "Enter a Valid Username!" or "Enter a valid Password!" on the now-empty boxes. Unchecking the box fires `CheckedChanged`, since the button can only be clicked while the box is checked. That disables the boxes and the button and clears both providers. The explicit clears at the end make sure no error icon is left whether or not the event fires. At that point `ValidatePassword` decrypts the new stored password, which is fine because the adopted dictionary holds the freshly encrypted value.

The comments need mending. The header says the dictionary "is changed in place by the modify handler, which writes the whole dictionary back". That will be false, so it should say that a changed copy is written and adopted only on success, and that a failed write leaves dictionary and grid untouched. The field comment on `cimcPropertyList` says it starts empty and is replaced by the wrapper's result. It should also mention the replacement after a successful change. The old remark in the handler about the dictionary being changed in place becomes a comment on the adoption step: from there on, validation compares against the new username and password.

Other behaviour stays as it is. The pre-dialog checks still stop on a non-empty error from either provider. The dialog is still created, shown and disposed once per click, and now `Dispose` runs on the failure path too because the catch no longer lets the exception escape. Cancelling the dialog still changes nothing. The dictionary sent to `UpdateCIMCRecord` has the same keys and value formats as before, including `IsSecure` as "True" or "False". The stored format is untouched.

Edge cases follow from that. If `UpdateCIMCRecord` probably signals failure only by throwing, the catch covers it. If it can fail silently, the page will still adopt the copy, just as the record is assumed written today; whether it does still has to be checked in the wrapper. The constructor path and the null or failed-load path are unchanged, because on those paths the grid method runs only inside the try in `InitializeGrid` after the null check and the serial number lookup.

A test built on the existing pattern of opening the page for a resource id should cover three things. With a wrapper whose update throws, the username validation still accepts the old username afterwards and the grid still shows it. With a successful update to "operator", the grid's "Username" row reads "operator", the checkbox is unchecked, both text boxes are empty and disabled, and neither error provider has text. Rebuilding the grid after an update must not duplicate rows, so the row count stays the same as after the first load.

@@ -3,9 +3,10 @@
  * Manager console property page, and lets the user change its credentials once the current ones
  * are confirmed. The constructor builds the controls, and then InitializeGrid loads the record for
  * the selected resource into cimcPropertyList through ConfigMgrWrapper. That shared dictionary is
- * read by the username and password checks and is changed in place by the modify handler, which
- * writes the whole dictionary back. If loading fails or returns null, the grid and the credentials
- * group are hidden and only a message remains.
+ * read by the username and password checks. The modify handler writes a changed copy back and
+ * adopts it only when the write succeeds, then refreshes the grid and resets the credentials
+ * group; a failed write leaves the dictionary and the grid as they were. If loading fails or
+ * returns null, the grid and the credentials group are hidden and only a message remains.
  */
 using Calranex.Integration.Common;
 using Calranex.Integration.ConfigurationManager;
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// Starts empty and is replaced by the wrapper's result, which may be null; keys are
-        /// matched case-sensitively by every reader below.
+        /// Starts empty and is replaced by the wrapper's result, which may be null, and again by
+        /// the updated copy after a successful credentials change; keys are matched
+        /// case-sensitively by every reader below.
         /// </summary>
         Dictionary<string, string> cimcPropertyList = new Dictionary<string, string>();
 
@@ -112,23 +114,8 @@
                 // Information: ABC123"; a missing SerialNumber key throws and lands in the catch
                 // below, which hides the page content.
                 label1.Text += ": " + cimcPropertyList["SerialNumber"];
-                string strItemString;
                 // else show the values passed from Configmanager, except exclude values Name, IsSecure, Port and Password
-                foreach (var v in cimcPropertyList)
-                {
-                    // Comparisons are case-sensitive, so a key such as "port" would pass this
-                    // filter; a row is added only if getItemString also knows the key, and rows
-                    // appear in the dictionary's enumeration order.
-                    if (0 != string.Compare(v.Key, "Name", false) && 
-                        0 != string.Compare(v.Key, "IsSecure", false) && 
-                        0 != string.Compare(v.Key, "Port", false) && 
-                        0 != string.Compare(v.Key, "Password", false))
-                    {
-                        strItemString = string.Empty;
-                        if (getItemString(v.Key,out strItemString))
-                            dgViewPropertValue.Rows.Add(strItemString, v.Value);
-                    }
-                }
+                FillGrid();
                 dgViewPropertValue.AutoSize = false;
             }
             catch (Exception exp)
@@ -143,6 +130,31 @@
         }
 
         /// <summary>
+        /// Fills the grid from cimcPropertyList, first removing any rows already shown, so it can
+        /// run again after the record changes; Name, IsSecure, Port and Password are never shown.
+        /// </summary>
+        private void FillGrid()
+        {
+            dgViewPropertValue.Rows.Clear();
+            string strItemString;
+            foreach (var v in cimcPropertyList)
+            {
+                // Comparisons are case-sensitive, so a key such as "port" would pass this
+                // filter; a row is added only if getItemString also knows the key, and rows
+                // appear in the dictionary's enumeration order.
+                if (0 != string.Compare(v.Key, "Name", false) &&
+                    0 != string.Compare(v.Key, "IsSecure", false) &&
+                    0 != string.Compare(v.Key, "Port", false) &&
+                    0 != string.Compare(v.Key, "Password", false))
+                {
+                    strItemString = string.Empty;
+                    if (getItemString(v.Key,out strItemString))
+                        dgViewPropertValue.Rows.Add(strItemString, v.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps a record key to its grid label through an exact, case-sensitive match, e.g.
         /// "MACAddress" gives "MAC Address"; for any other key it sets retVal to null and returns
         /// false so the caller skips the row.
@@ -234,17 +246,38 @@
             //Also encrpt the password
             if (DialogResult.OK == ModifyCredstatus)
             {
-                // The dictionary is changed in place, so later validation compares against the new
-                // username and password.
-                cimcPropertyList["UserName"] = modCredentials.NewUsername;
-                //Specify siteCode in encrption and decryption
-                cimcPropertyList["Password"] = Calranex.Integration.Common.Utilities.Encrypt(modCredentials.NewPassword, SiteCode);
-                // bool.ToString stores "True" or "False".
-                cimcPropertyList["IsSecure"] = modCredentials.IsSecure.ToString();
-                cimcPropertyList["Port"] = modCredentials.Port;
-                // Sends the whole dictionary, including the unchanged display properties, in a
-                // single update.
-                objCMWrapper.UpdateCIMCRecord(cimcPropertyList);
+                // The changes go into a copy, so a failed write leaves the record this page
+                // validates against and shows exactly as it was.
+                Dictionary<string, string> updatedPropertyList = new Dictionary<string, string>(cimcPropertyList);
+                bool updated = false;
+                try
+                {
+                    updatedPropertyList["UserName"] = modCredentials.NewUsername;
+                    //Specify siteCode in encrption and decryption
+                    updatedPropertyList["Password"] = Calranex.Integration.Common.Utilities.Encrypt(modCredentials.NewPassword, SiteCode);
+                    // bool.ToString stores "True" or "False".
+                    updatedPropertyList["IsSecure"] = modCredentials.IsSecure.ToString();
+                    updatedPropertyList["Port"] = modCredentials.Port;
+                    // Sends the whole dictionary, including the unchanged display properties, in a
+                    // single update.
+                    objCMWrapper.UpdateCIMCRecord(updatedPropertyList);
+                    updated = true;
+                }
+                catch (Exception exp)
+                {
+                    CIMCApplicationLogger.Instance.LogError("Exception while modifying credentials", exp);
+                    MessageBox.Show("Unable to modify the credentials. The existing credentials are unchanged.");
+                }
+
+                if (updated)
+                {
+                    // Only a successful write is adopted: later validation compares against the
+                    // new username and password, the grid shows the new username, and the
+                    // credentials group returns to its initial state.
+                    cimcPropertyList = updatedPropertyList;
+                    FillGrid();
+                    ResetCredentialControls();
+                }
             }
 
             //Release the modal dialog's window and resources
@@ -345,6 +378,23 @@
                 errorProvider1.Clear();
                 errorProvider2.Clear();
             }
+        }
+
+        /*
+         * Returns the credentials group to its initial state after a successful change:
+         * both text boxes are emptied, the checkbox is unchecked, which disables the boxes
+         * and the button, and no error icons remain
+         */
+        private void ResetCredentialControls()
+        {
+            // Emptying the boxes fires TextChanged, which validates the empty text and sets
+            // errors; those are cleared below together with any left from before.
+            TxtBoxUsername.Text = string.Empty;
+            TxtBoxPassword.Text = string.Empty;
+            ChkBoxModCredentials.Checked = false;
+            ModifyCredentials.Enabled = ChkBoxModCredentials.Checked;
+            errorProvider1.Clear();
+            errorProvider2.Clear();
         }
 
         protected override void Dispose(bool disposing)
